Reading LUN alignment information for a filer with many LUNs takes several calls, and every client has to drive that iteration by hand. It must know that an empty next-tag on the result means the end, and it must copy that value into the tag of the following request. Forgetting the copy fetches the same page again, and stopping at a page without records can lose LUNs. Let the request carry itself on from a result, and let the result say whether more records remain. What is sent to and read from the filer must stay unchanged.

The request and the result are today two plain data holders. Tag on the request and NextTag on the result are bare auto-properties, and the rule that joins them lives only in comments: send an empty string first, then NextTag on each following call, and treat an empty NextTag as the end. No code in either place acts on that rule, so each client that wants all LUNs has to write it again.

The rule is short, but it is easy to get wrong. The two halves have different names on different classes, and the class summary speaks only of the tag element, both for what comes back and for what is sent. The comment on AttributesList invites another slip: it says null or empty means that no LUNs matched in this page, which a reader can take for the end of the list. Only NextTag decides that, and the comment should say so.

I want the two questions answered where their data lives. The result knows whether there is more, so it gets a read-only HasMoreRecords that is true when NextTag is neither null nor empty. The request knows its own position, so it gets MoveToNextPage, which takes the last result, stores its NextTag in Tag and returns HasMoreRecords. A client can then make the call in a do-while loop with MoveToNextPage as the condition.

The other shape I consider is a method that builds a fresh request for the next page. It would have to copy every element, and it would silently drop whatever state the NaApi base class holds, which I would have to check elsewhere. Moving the same object forward avoids both: only Tag changes, and everything else the client has set stays in place. A full enumerator that makes the calls itself would need to know how a request is invoked, and that is not a matter for these two data classes.

Take a first request with Tag set to an empty string, answered by a page whose NextTag is "abc". Under the present lines Tag remains empty until the client assigns it, so invoking the same request again asks for the first page once more. With the new method, MoveToNextPage sets Tag to "abc" and returns true. If the following page comes back with an empty NextTag, the call sets Tag to empty and returns false, and the request is again in the state that the comment asks for on a first call.

A missing next-tag element leaves NextTag null, while an empty element should give an empty string, so both have to count as the end; string.IsNullOrEmpty covers them. A page with no records but a NextTag of "abc" still yields true, since I deliberately do not look at the attributes list or the record count. A null page is a programming mistake and throws ArgumentNullException before Tag is touched. A failed call probably also yields a result without a next-tag, which would look like the end and clear the position, so the method's documentation asks for the result of a successful call.

The XML must not change. HasMoreRecords is marked XmlIgnore, so it is neither read nor written, and a method on the request is of no interest to the serializer. Tag and NextTag keep their names, element names and accessors, so clients that copy the value themselves go on working. The one visible side effect is that code listing the public properties of a result will find one more.

Tests should pin down HasMoreRecords for null, empty and "abc", and MoveToNextPage for the same three values, checking both the return value and Tag afterwards. One case should use an empty attributes list together with a non-empty NextTag and expect true. Another should pass null, expect the exception and find Tag as it was. Last, serializing a request that has been moved forward should show the new value in the tag element, and a serialized result should contain no element for HasMoreRecords.

@@ -28,6 +28,11 @@
 	/// <para>Eventually, when Data ONTAP exhausts the list of LUNs that match the specified criteria, Data ONTAP will clear
 	/// the &lt;tag&gt; element.  The API client will know that they are at the end of the list with they see an empty &lt;tag&gt;
 	/// element returned.
+	/// </para>
+	/// 
+	/// <para>
+	/// <see cref="MoveToNextPage"/> does this bookkeeping for the API client: it carries the tag of a result over
+	/// into the same request, leaves the other elements as they are, and tells whether another call is needed.
 	/// </para>
 	/// 
 	/// </summary>
@@ -85,7 +90,23 @@
 		[XmlElement("tag")]
 		public string Tag{
 			// Send an empty string on the first call, then NextTag on each following call.
+			// MoveToNextPage does the latter.
 			get; set; 
+		}
+		/// <summary>
+		/// Prepares this request for the page that follows the given one, by taking over its NextTag as Tag.
+		/// After the last page Tag is blank again, so the request would start over from the first page.
+		/// </summary>
+		/// <param name="page">Result of the latest successful call made with this request.</param>
+		/// <returns>
+		/// true when the request should be invoked again; false when the iteration is complete.
+		/// </returns>
+		public bool MoveToNextPage(LunAlignmentGetIterResult page) {
+			if (page == null) {
+				throw new ArgumentNullException("page");
+			}
+			Tag = page.NextTag;
+			return page.HasMoreRecords;
 		}
 	}
 }
@@ -106,6 +127,7 @@
 		[XmlArrayItem(@"lun-align-info", typeof(DataONTAP.C.Types.Lun.LunAlignInfo))]
 		public DataONTAP.C.Types.Lun.LunAlignInfo[] AttributesList{
 			// Null or empty when no LUNs matched in this page.
+			// That alone does not end the iteration; HasMoreRecords tells whether pages remain.
 			get; set; 
 		}
 	/// <summary>
@@ -118,6 +140,20 @@
 		public string NextTag{
 			// An empty value marks the end of iteration; otherwise it is passed back as Tag.
 			get; set; 
+		}
+		/// <summary>
+		/// Tells whether there may be additional LUNs that have not been returned yet.
+		/// Derived from NextTag; XmlIgnore keeps it out of the XML.
+		/// 
+		/// <para>
+		/// A page without any records can still be followed by others, so the number of
+		/// records is not considered here.
+		/// </para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords{
+			// A missing next-tag element (null) and an empty one both mean the end.
+			get { return !string.IsNullOrEmpty(NextTag); }
 		}
 	/// <summary>
 	/// This element indicates the number of records returned in this iteration of the command.
